The culture name converter fails badly in two situations. A culture whose native name is empty makes the conversion throw, which can take down the view that shows it, and a native name with only blanks before its parenthesis shows as blank text. Separately, a binding that writes back through the converter silently replaces the selected culture with null.

Such cultures should still show something recognisable: the language part of their English name or, failing that, their culture code. Writing back should leave the bound value alone. Cultures that already display text properly must look exactly as before.

The conversion is one expression: it casts the value to CultureInfo, takes NativeName, splits on "(" with RemoveEmptyEntries, takes First and trims. That works as long as the native name has some text in it. When it does not, the split leaves an empty array and First throws InvalidOperationException. The comment above the line already admits this, so the gap is known but unhandled. WPF's binding engine does not catch exceptions thrown by a user-supplied converter, so one odd culture can break the view that is only trying to print its name.

There is a quieter variant of the same problem. RemoveEmptyEntries drops only zero-length pieces, not pieces made of blanks. A native name of " (X)" splits into " " and "X)", First returns " ", and Trim reduces that to an empty string. Nothing throws, but the user gets an entry with no text and no way to tell which culture it stands for. I want both cases to end in the same fallback, since to the person looking at the screen they are the same failure.

Cultures supplied by the framework nearly always have a proper native name, so the likely source of an empty one is a custom culture or unusual platform data. That makes it rare, but a display converter is a poor place to be strict about it. The culture carries other names I can use. EnglishName has the same general shape, language first and region in parentheses, so the same trimming applies to it. If that gives nothing either, Name, the culture code, is short and still identifies the culture. Only when all three are empty does the result stay empty, and the returns text should say so.

I considered simply swapping First for FirstOrDefault and returning null or an empty string. That stops the exception but turns it into the blank entry I just described, so the error would be hidden and not handled. Throwing a clearer exception is no better, because a binding has nobody to act on the message. Trying the alternative names is the only option that leaves the user with something to read. Since the trimming is now needed twice, it belongs in a small private helper, GetLanguagePart, which returns an empty string when no piece is left so that the caller has a single condition to test.

The helper has to keep the split exactly as it is. Cutting at the index of the first parenthesis looks tidier, but it would change a name that begins with one: "(Foo)" gives "Foo)" today, because the empty leading piece is discarded, whereas an index cut would give nothing and trigger the fallback. That result is not pretty, but it is not a failure, and I do not want this work to alter text that is shown now. Keeping Split with the same options and FirstOrDefault preserves it.

With values: a culture with NativeName "English (United States)" gives "English" under the present line, and gives "English" under the new ones without ever looking at EnglishName. A custom culture with NativeName "", EnglishName "Klingon (Empire)" and Name "x-kl" throws today; afterwards the first helper call returns an empty string, the second returns "Klingon", and that is shown. If its EnglishName were empty too, the result would be "x-kl".

ConvertBack is the other half. It returns null, and its comment says only readonly use is required. But null is a legitimate value to the binding engine, so if a binding is two-way, by mistake or by the default of the target property, the engine takes null as the converted result and writes it to the source. The culture setting is then lost without any sign of why. Binding.DoNothing exists for this purpose: it tells the engine to take no action, so the source keeps its value. It lives in System.Windows.Data, the same namespace as IValueConverter.

Throwing NotSupportedException from ConvertBack would be louder, but it could bring down a screen that works today with a careless binding mode. DoNothing is the gentler choice. Code that calls ConvertBack directly and expects null would notice the difference; that seems unlikely for a converter, though it is worth a check. The summary and returns text both promise null and have to change along with the behaviour.

Tests should pin down the ordinary names with and without a parenthesis, then a CultureInfo subclass overriding NativeName, EnglishName and Name to cover the empty name, the blank-before-parenthesis name and the final step to the culture code. One more should assert that ConvertBack returns Binding.DoNothing. The early null return ahead of the cast stays as it is.

@@ -9,6 +9,11 @@
     /// A <see cref="IValueConverter"/> that can convert values of type
     /// <see cref="CultureInfo"/> into values of type <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// A culture whose native name has no usable language part is shown by
+    /// its English name or, failing that, by its culture code. The conversion
+    /// is one-way: converting back never changes the binding source.
+    /// </remarks>
     [ValueConversion(typeof(CultureInfo), typeof(string))]
     public class CultureInfoNativeNameConverter : IValueConverter
     {
@@ -31,6 +36,8 @@
         /// A <see cref="string"/> that represents the textual
         /// representation of the specified <paramref name="value"/>, 
         /// or null if <paramref name="value"/> could not be converted.
+        /// The text is empty only if neither the native name, the English
+        /// name nor the culture code of the culture provides any text.
         /// </returns>
         public object Convert(
             object value,
@@ -44,15 +51,22 @@
                 return null;
             }
 
-            // Keeps only the language part of the native name: "English (United States)" splits
-            // into "English " and "United States)", and the first piece trims to "English". A name
-            // without a parenthesis, such as "Deutsch", is returned whole. An empty NativeName
-            // leaves no entries after RemoveEmptyEntries, and First then throws.
-            return ((CultureInfo)value).NativeName.Split(new string[] { "(" }, StringSplitOptions.RemoveEmptyEntries).First().Trim();
+            CultureInfo cultureInfo = (CultureInfo)value;
+            string languageName = GetLanguagePart(cultureInfo.NativeName);
+
+            // A culture without a usable native name must neither break the binding
+            // nor show up as a blank entry, so the next best name is used instead.
+            if (languageName.Length == 0)
+            {
+                languageName = GetLanguagePart(cultureInfo.EnglishName);
+            }
+
+            return languageName.Length == 0 ? cultureInfo.Name : languageName;
         }
 
         /// <summary>
-        /// This method is not supported and always returns null.
+        /// This method is not supported. It tells the binding to leave its
+        /// source untouched, so that the source is not overwritten with null.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The targetType to convert to.</param>
@@ -64,7 +78,7 @@
         /// perform the conversion operation.
         /// </param>
         /// <returns>
-        /// Always null.
+        /// Always <see cref="Binding.DoNothing"/>.
         /// </returns>
         public object ConvertBack(
             object value,
@@ -72,9 +86,25 @@
             object parameter,
             CultureInfo culture)
         {
-            return null; // Not possible - only readonly is required
+            return Binding.DoNothing; // Not possible - only readonly is required
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the language part of a culture name, which is the text in front
+        /// of the parenthesis: "English (United States)" yields "English". A name
+        /// without a parenthesis, such as "Deutsch", is returned whole.
+        /// </summary>
+        /// <param name="name">The native or English name of a culture.</param>
+        /// <returns>
+        /// The trimmed language part, or an empty string if there is none.
+        /// </returns>
+        private static string GetLanguagePart(string name)
+        {
+            string part = name.Split(new string[] { "(" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
